The product line manager both reads the line list and writes the records behind it, yet a save or delete says nothing to anyone but its direct caller. A screen that already holds the list goes on showing old lines until it happens to load again. Let any interested part of the program learn when line records have been saved or deleted through the manager, whichever save or delete method was used, and tell the two cases apart. Writes that report no affected rows, and empty ID batches, should stay silent. Existing calls and their results must not change.

The class has one save path and four delete paths, and each of them ends at its own caller. SaveBill and DeleteCurrentBill turn a row count into a boolean, the static DeleteBill over an ArrayList does the same through iResultCode, and the two instance DeleteBill methods taking an int or an int[] return nothing at all. Whatever happens to the stored lines is known only on the call stack that caused it.

That matters because the same class is also where the list comes from. LoadData(condition, dsList) fills the first table of a DataSet that the caller keeps, and from then on the table is a snapshot. Suppose two screens each hold one and the first saves a renamed line: its own SaveBill gives true, while the second screen has no signal and keeps the old name until something makes it load again.

The control that uses this manager creates its own instance, calls LoadBill, NewBill, SaveBill and DeleteCurrentBill on it, and goes through the static methods for the list and for batch deletes, where it ignores the returned boolean. So the writes are split between instances and the class itself. An event on the instance would miss the static delete entirely and would be heard only by someone already holding that manager. The announcement therefore has to be static: one BillChanged event on SC_ProductLineManager that every write path raises.

A static counter that goes up on every write is the lighter alternative. It holds no references to listeners and cannot fail, but somebody has to decide when to look at it, and a screen sitting idle has no natural moment for that. An event pushes the news at the moment it becomes true, which is the thing that is missing here. I accept the price that goes with it, namely that a static event keeps its listeners alive, and I put the duty to unsubscribe into the event's own comment.

The arguments carry only a change type, Saved or Deleted. I consider passing the affected IDs and decide against it. The batch result is true as soon as iResultCode is above zero, so a batch of three IDs in which only one matches a row would be announced with two IDs that were never deleted. SaveBill takes no ID either, so that case would have to be left blank. A listener that simply reads the list again is right in every case, and the change type is enough for one that cares about only one kind of write.

The sender is the manager for instance methods and null for the static batch delete, which has no instance to offer. This gives a screen a cheap way to ignore its own writes: it compares the sender with the manager it holds. The null has to be documented, since a handler that casts the sender and uses it blindly would fail on batch deletes only.

Where a count is in hand, the announcement depends on it. Take DeleteCurrentBill when the underlying DeleteByInObjectID returns 0: today the method gives false, and afterwards it still gives false and raises nothing. If the count is 1, today it gives true and that is all; afterwards BillChanged is raised once with Deleted, and then true is returned. SaveBill follows the same pattern with Saved, and the static batch delete checks iResultCode before its existing return.

The int and int[] overloads are less tidy, because both discard whatever the underlying call gives back. It is probably a row count as in the other overloads, but that still has to be checked before anything is built on it, and I don't want this feature to depend on it. So DeleteBill(7) announces Deleted whenever the call returns normally, even if no line has the ID 7. The worst outcome is one unnecessary reload of a list, which is far better than a missed one.

For the array overload I can at least exclude the case that plainly changes nothing. DeleteBill(new int[0]) makes the same underlying call as now and then stays quiet because the length is 0, whereas an array holding 3 and 5 leads to a single announcement, not two. The condition also tests for null before it reads the length. If the underlying delete tolerates a null array, this method must not start failing on it merely because it now looks at the array afterwards.

Order is important. Every announcement comes after the write has returned, so a handler that calls LoadData straight away reads the state after the write. If the write throws, control never reaches the announcement and the exception travels to the caller exactly as it does at present. No path raises the event beforehand, and none offers a way to cancel, since the wish is to inform and not to ask for permission.

A handler that throws is the awkward case. The exception would come out of SaveBill although the line is already stored, and a screen could take that for a failed save. Catching it inside the manager would hide real faults in the listener, and the manager has no sensible way to report them. I let it propagate and say in the event's comment that handlers run inside the call that wrote the record and must deal with their own errors.

NewBill stays silent. It takes the view's DataSet and gives a boolean, and probably only prepares a blank record that SaveBill stores later; that should be confirmed against SC_ProductLine. If it turned out to write to the database itself, it would need the same treatment. On the present reading, announcing there would send every list to reload for a record that does not exist yet.

For compatibility, all signatures and return values stay as they are, and with nobody subscribed OnBillChanged finds a null handler and does nothing. I use a dedicated delegate type with plain EventArgs conventions, which asks nothing of the language version and sits well beside the ArrayList already in use. The new System import is there for EventArgs. The header comment speaks of the static methods as one that deletes and others that read the list, so it has to say public static now that a private static helper exists, and it should mention the event. A remark on LoadData points whoever keeps dsList towards BillChanged.

Tests should pin down when the event is raised and how often. With a stored line, SaveBill gives true and one Saved with the manager as sender; a static batch delete that removes something gives true and one Deleted with a null sender; an empty int[] gives none; a delete reporting zero rows gives false and none. One more test should reload the list from inside the handler and find the deleted line gone. Since the event is static, each test has to unsubscribe at its end, or its handler will hear the writes of the next one.

@@ -1,10 +1,12 @@
 /*
  * Wraps one SC_ProductLine object and forwards loading, creating, saving and deleting line records
  * to it, turning row counts into booleans. All instance methods work on that single object, so
- * calls on one manager share its state. The static methods need no manager: one deletes through a
- * fresh SC_ProductLine, and the others read the list through the pro_SC_ProductLine stored
- * procedure.
+ * calls on one manager share its state. The public static methods need no manager: one deletes
+ * through a fresh SC_ProductLine, and the others read the list through the pro_SC_ProductLine
+ * stored procedure. Saves and deletes are announced through the static BillChanged event, whichever
+ * method made them, so that whoever shows the list knows when to read it again.
  */
+using System;
 using System.Data;
 using System.Collections;
 using MELVIMEX.ListData;
@@ -13,6 +15,35 @@
 
 namespace MELVIMEX.PMS.Logic{
 	/// <summary>
+	/// Tells what happened to the stored line records.
+	/// </summary>
+	public enum SC_ProductLineChangeType
+	{
+		Saved,
+		Deleted
+	}
+
+	/// <summary>
+	/// Data of the SC_ProductLineManager.BillChanged event.
+	/// </summary>
+	public class SC_ProductLineChangedEventArgs : EventArgs
+	{
+		private SC_ProductLineChangeType _ChangeType;
+
+		public SC_ProductLineChangedEventArgs(SC_ProductLineChangeType changeType)
+		{
+			_ChangeType = changeType;
+		}
+
+		public SC_ProductLineChangeType ChangeType
+		{
+			get{ return _ChangeType; }
+		}
+	}
+
+	public delegate void SC_ProductLineChangedEventHandler(object sender, SC_ProductLineChangedEventArgs e);
+
+	/// <summary>
 	/// 线别管理服务层
 	/// </summary>
 	public class SC_ProductLineManager  
@@ -33,6 +64,25 @@
 		{
 			_SC_ProductLine = new SC_ProductLine();
 
+		}
+		#endregion
+
+		#region 变更通知
+		/// <summary>
+		/// Raised after line records were saved or deleted through any manager. The sender is the
+		/// manager that did it, or null for the static batch delete.
+		/// Handlers run inside the call that wrote the record and must deal with their own errors.
+		/// The event is static, so a listener has to unsubscribe when it is closed.
+		/// </summary>
+		public static event SC_ProductLineChangedEventHandler BillChanged;
+
+		private static void OnBillChanged(object sender, SC_ProductLineChangeType changeType)
+		{
+			SC_ProductLineChangedEventHandler handler = BillChanged;
+			if (handler != null)
+			{
+				handler(sender, new SC_ProductLineChangedEventArgs(changeType));
+			}
 		}
 		#endregion
 
@@ -47,19 +97,31 @@
         /// </summary>
 		public void DeleteBill(int inObjectIDValue){
 			_SC_ProductLine.DeleteByInObjectID(inObjectIDValue);
+			// Announced even if no line had this ID: a needless reload does no harm.
+			OnBillChanged(this, SC_ProductLineChangeType.Deleted);
               	}
 		/// <summary>
 		/// 根据真实ID数组批量删除单据
 		/// </summary>
 		public void DeleteBill(int[] inObjectIDValue){
 			_SC_ProductLine.DeleteByInObjectID(inObjectIDValue);
+			// An empty batch changes nothing, so there is nothing to announce.
+			if (inObjectIDValue != null && inObjectIDValue.Length > 0)
+			{
+				OnBillChanged(this, SC_ProductLineChangeType.Deleted);
+			}
 		}
 		/// <summary>
 		/// 根据Record传入的唯一真实ID值删除数据
 		/// </summary>
 		public bool DeleteCurrentBill(){
 			// True only when the delete reports at least one affected row.
-			return _SC_ProductLine.DeleteByInObjectID() > 0;
+			bool deleted = _SC_ProductLine.DeleteByInObjectID() > 0;
+			if (deleted)
+			{
+				OnBillChanged(this, SC_ProductLineChangeType.Deleted);
+			}
+			return deleted;
 		}
 		
         #endregion
@@ -70,6 +132,10 @@
 		public static bool DeleteBill(ArrayList deleteBills){
 			SC_ProductLine SC_ProductLine  = new SC_ProductLine();
 			int iResultCode = SC_ProductLine.DeleteByInObjectID(deleteBills);
+			if (iResultCode > 0)
+			{
+				OnBillChanged(null, SC_ProductLineChangeType.Deleted);
+			}
 			return iResultCode > 0;	
 		}
 		#endregion
@@ -83,7 +149,12 @@
 
 		#region 保存一张单据
 		public bool SaveBill(){
-			return _SC_ProductLine.SaveBill() > 0;
+			bool saved = _SC_ProductLine.SaveBill() > 0;
+			if (saved)
+			{
+				OnBillChanged(this, SC_ProductLineChangeType.Saved);
+			}
+			return saved;
 		}
 		#endregion
 
@@ -114,6 +185,9 @@
 		/// <summary>
 		/// 调用存储过程 查询出线别的基本数据（不包含关键的实体数据，用来快速显示列表）
 		/// </summary>
+		/// <remarks>
+		/// dsList is a snapshot. Whoever keeps it can listen to BillChanged to know when it is stale.
+		/// </remarks>
 			public static void LoadData(string condition,DataSet dsList)
 			{
 				// The result goes into the first table of dsList under that table's name, so
